The mapper turns FechaCreacion text into DateTime for a single recaudo and for the list of recaudos by cédula, but it always reads that text with the current culture's rules. A client on a machine set to a day-first culture reads a month-first date sent by the service with day and month swapped, or throws. It also cannot say how a UTC offset in the text should be treated. Callers should be able to choose the culture and date styles for those two mappings. Calls that pass only the response must keep today's behaviour.

Two overloads of Map read dates. The one taking ObtenerRecaudoResponse sets FechaCreacion = DateTime.Parse(response.FechaCreacion). The one taking ObtenerRecaudosPorCedulaResponse does the same for each item inside the Select projection. DateTime.Parse with only a string uses the thread's current culture and DateTimeStyles.None. So the result depends on where the client process runs rather than on what the service sends. The doc comment on the single-recaudo overload already warns about this, but it gives the caller no way around it. Guid.Parse has no such problem, because GUID text does not depend on culture. The date is the one field whose meaning shifts with the machine.

I want the caller to choose two things: the format provider that interprets the text, and the DateTimeStyles that govern offsets and whitespace. Both are plain standard-library types. DateTime.Parse already has an overload taking a string, an IFormatProvider and a DateTimeStyles. I need to bring in System.Globalization for DateTimeStyles. The implicit usings that supply Guid and Select do not cover that namespace.

I could hard-code CultureInfo.InvariantCulture, but that changes results for every existing caller who relies on the local culture today. It is also exactly the kind of silent behaviour shift callers are not told to expect. I could instead add separate overloads taking a culture, but every overload here is already chosen by response type with an explicit type argument T. Doubling them would make that set harder to read. Optional trailing parameters are the smaller step: IFormatProvider? formato = null and DateTimeStyles estilos = DateTimeStyles.None. Existing calls such as Map<RecaudoDTO>(response) still bind to the same overload. The other overloads take a different response type, so no new ambiguity arises. The test that expects a FormatException from Map<RecaudoDTO>(respuesta) still compiles and still gets that exception, since the GUID parsing is untouched.

The defaults must reproduce the present lines exactly. DateTime.Parse(s, null, DateTimeStyles.None) treats a null provider as the current culture, and None is what the single-argument Parse uses. So a call that passes nothing returns the same DateTime as before, with the same Kind. It also throws the same FormatException on text it cannot read.

Both date sites should go through one small private method that takes the text, the provider and the styles. That keeps the two overloads from drifting apart, the way the three creation overloads already copy each other field by field. The method is a single call to DateTime.Parse. Its value is that the rule about what null means lives in one commented place.

Here is an example with the text "03/04/2024". Under the present lines on a thread whose culture is es-CO, FechaCreacion is 3 April 2024. On an en-US thread it is 4 March 2024. With formato set to CultureInfo.InvariantCulture, it is 4 March 2024 regardless of the thread. A second example is the text "2024-04-03T10:00:00Z". Today this is converted to local time, and the result has Kind Local. With estilos = DateTimeStyles.AdjustToUniversal, it stays 10:00 with Kind Utc. That is what a client storing dates in UTC wants.

There are some edge cases. Passing a provider that is not a CultureInfo still works, since DateTime.Parse only asks it for a DateTimeFormatInfo. Contradictory styles, such as AssumeLocal combined with AssumeUniversal, make DateTime.Parse throw ArgumentException. I leave that as it is rather than validating up front, because the framework's message is already clear. In the list overload, ToList still runs the projection immediately. So a date that fails under the chosen culture still throws before any DTO is returned. An empty Recaudos still gives an empty list. The options apply to every item the same way, which matches how a single service response is formatted.

The comments need mending. The single-recaudo doc comment currently says DateTime.Parse reads the date with the current culture's rules. After the change that is only the default, so the comment should say the caller can pass a provider and styles and that the current culture applies when none is given. The comment inside the list overload should mention that each item's date is read with the same options. Nothing else in the file reads dates. The pendiente-por-clave overload and the creation overloads need no change.

Tests should pin down three things. First, a call with no options yields the same value as DateTime.Parse on the same text under a fixed current culture. Second, passing InvariantCulture while the current culture is day-first turns "03/04/2024" into March 4. Third, AdjustToUniversal on a "Z"-suffixed string gives Kind Utc. For the list overload, one test with two items should show both parsed under the given culture. Another should show that a date invalid under that culture throws FormatException.

I am not touching the wrapper that calls Map<RecaudoDTO>(response). It probably keeps passing only the response until someone decides which culture the service actually emits. That decision belongs to the wrapper, not to the mapper.

@@ -5,6 +5,7 @@
  * amounts to decimal. Callers must give the type argument T explicitly, because no parameter lets
  * the compiler infer it. The class holds no state, so calls can come in any order.
  */
+using System.Globalization;
 using Valvidor.Recaudo.ClienteGrpc.DTO;
 
 namespace Valvidor.Recaudo.ClienteGrpc.Mappings
@@ -67,11 +68,17 @@
 
         }
         /// <summary>
-        /// Unlike the creation overloads, also fills IdentificacionPagador and FechaCreacion;
-        /// DateTime.Parse reads the date with the current culture's rules and throws on text it
-        /// cannot parse.
+        /// Unlike the creation overloads, also fills IdentificacionPagador and FechaCreacion.
+        /// The date is read with <paramref name="formato"/> and <paramref name="estilos"/>; when
+        /// no provider is given, DateTime.Parse uses the current culture's rules. It throws on
+        /// text it cannot parse.
         /// </summary>
-        public static RecaudoDTO Map<T>(ObtenerRecaudoResponse response)
+        /// <param name="response">Response returned by the service.</param>
+        /// <param name="formato">Provider used to read FechaCreacion; null means the current culture.</param>
+        /// <param name="estilos">Styles applied when reading FechaCreacion.</param>
+        public static RecaudoDTO Map<T>(ObtenerRecaudoResponse response,
+            IFormatProvider? formato = null,
+            DateTimeStyles estilos = DateTimeStyles.None)
         {
             return new RecaudoDTO
             {
@@ -85,7 +92,7 @@
                 Sucursal = response.Sucursal,
                 ValorTotalPagado = (decimal)response.ValorTotalPagado,
                 IdentificacionPagador = response.IdentificacionPagador,
-                FechaCreacion = DateTime.Parse(response.FechaCreacion)
+                FechaCreacion = ParseFecha(response.FechaCreacion, formato, estilos)
             };
 
         }
@@ -113,11 +120,19 @@
         }
 
 
-        public static DetallesRecaudoDTO Map<T>(ObtenerRecaudosPorCedulaResponse response)    
+        /// <summary>
+        /// Maps every recaudo of the response. Each FechaCreacion is read with the same
+        /// <paramref name="formato"/> and <paramref name="estilos"/>; when no provider is given,
+        /// the current culture's rules apply.
+        /// </summary>
+        public static DetallesRecaudoDTO Map<T>(ObtenerRecaudosPorCedulaResponse response,
+            IFormatProvider? formato = null,
+            DateTimeStyles estilos = DateTimeStyles.None)
         {
             // ToList runs the projection at once, so a bad GUID or date in any item throws here
             // and no DTO is returned. An empty Recaudos gives an empty list. Each item maps
-            // ValorTotalPagado to Valor and PagadorIdentificacion to Identificacion.
+            // ValorTotalPagado to Valor and PagadorIdentificacion to Identificacion, and every
+            // date is read with the same provider and styles.
             return new DetallesRecaudoDTO
             {
 
@@ -132,11 +147,22 @@
                     ClaveRecaudo = r.ClaveRecaudo,
                     Sucursal = r.Sucursal,
                     Valor = (decimal)r.ValorTotalPagado,
-                    FechaCreacion = DateTime.Parse(r.FechaCreacion),
+                    FechaCreacion = ParseFecha(r.FechaCreacion, formato, estilos),
                     Identificacion = r.PagadorIdentificacion
                 }).ToList()
             };
 
         }
+
+        /// <summary>
+        /// Reads a FechaCreacion text. A null provider makes DateTime.Parse use the current
+        /// culture, and DateTimeStyles.None matches the single-argument DateTime.Parse, so callers
+        /// that pass no options get the same result as before. Throws FormatException on text the
+        /// chosen culture cannot read.
+        /// </summary>
+        private static DateTime ParseFecha(string fecha, IFormatProvider? formato, DateTimeStyles estilos)
+        {
+            return DateTime.Parse(fecha, formato, estilos);
+        }
     }
 }
